The three-choice dialog can only be answered by clicking one of its buttons. On a desktop build that forces players who otherwise use the keyboard to reach for the mouse at every prompt. Let whoever opens the dialog ask for the choices to be selectable with the number keys 1, 2 and 3 as well, on the main row and on the keypad. A choice whose button is disabled must not respond to its key, and one key press must answer only one dialog. Dialogs that do not ask for this should behave exactly as they do now.

The dialog takes everything it needs from the MessageParams passed to Setup, and a choice is carried out by a click handler. OnClickChoiceThree, for example, posts choiceThreeMessage immediately and then destroys the dialog's game object. Nothing in the component looks at the keyboard, so a player has to point at a button even when there are only three possible answers. Number keys map naturally onto three ordered choices, so that is the input I want to offer.

It has to be something the opener asks for. If 1, 2 and 3 worked in every dialog, a screen that already uses those keys for something else, or that has a text field in focus, would suddenly close the dialog. So I add one more optional parameter, NUMBER_KEYS_ENABLED, and read it in the same way as the enabled flag for the third choice: HasParameter first, then GetParameter<bool>, with a fallback when it is absent. The fallback differs on purpose. A button with no flag is enabled, whereas the number keys with no flag stay off, so a caller that does not know the parameter sees no difference.

For the key handling I add an Update that calls the existing OnClick handlers instead of posting messages itself. A key press then does exactly what the click does, including closing the dialog, and there is no second copy of that behaviour to keep in step. Polling with Input.GetKeyDown is enough here, because it is true only in the frame where the key goes down, so holding a key does not repeat the answer.

Disabled choices need care. A handler such as OnClickChoiceThree does not check whether its button is enabled; it relies on the button not being clickable. Calling it directly from the keyboard would bypass that, so the key test reads isEnabled on the matching button first. Reading it at the moment of the press, instead of copying the flag in Setup, also respects any later change to the button while the dialog is open.

The other trap is chained dialogs. The message is posted in Immediate mode, so a listener may well open another three-choice dialog while the key press is still being handled. GetKeyDown remains true for the rest of that frame, and if the new dialog's Update runs within it, the same press would answer a question the player has not read. I record Time.frameCount in Setup and ignore the keys during that frame. Within a single dialog the checks form an else-if chain, so pressing 1 and 2 together picks only the first choice; that matters because Destroy does not remove the object until the end of the frame.

Take a dialog whose parameters set "ChoiceThreeEnabled" to false and "NumberKeysEnabled" to true. At present the second value is ignored and pressing 2 does nothing. With the new code, pressing 2 on a later frame runs OnClickChoiceTwo provided ChoiceTwo is enabled, while pressing 3 still does nothing because ChoiceThree.isEnabled is false. Take the same dialog without "NumberKeysEnabled": numberKeysEnabled becomes false, Update returns at once, and both keys are ignored just as they are today.

I leave the label texts alone. An opener that wants to show the keys can write the digits into the choice texts it already supplies, and adding a prefix automatically could overflow a button laid out for shorter text. I also do not try to detect whether a text field has focus; an opener that shows the dialog next to one should simply leave the option off.

Tests should pin down that the keys do nothing without the parameter or with it set to false, that each of the three digits triggers its own message from both the main row and the keypad, that a disabled choice ignores its key, and that a press in the frame of Setup is not taken. Since Input is polled directly, most of this probably has to be checked in play mode.

@@ -32,6 +32,9 @@
     /// if the third choice button is enabled
     public const string CHOICE_THREE_ENABLED = "ChoiceThreeEnabled";
 
+    /// if the choices can also be selected with the number keys 1 to 3 (off if not given)
+    public const string NUMBER_KEYS_ENABLED = "NumberKeysEnabled";
+
     public UILabel messageLabel;
     public UIButton ChoiceOne;
     public UIButton ChoiceTwo;
@@ -44,6 +47,11 @@
     private string choiceOneMessage;
     private string choiceTwoMessage;
     private string choiceThreeMessage;
+
+    private bool numberKeysEnabled;
+
+    /// The frame in which the dialog was set up
+    private int setupFrame;
 
     /// <summary>
     /// Setup the choice dialog
@@ -84,6 +92,15 @@
         {
             ChoiceThree.isEnabled = true;
         }
+        if (mp.HasParameter(NUMBER_KEYS_ENABLED))
+        {
+            numberKeysEnabled = mp.GetParameter<bool>(NUMBER_KEYS_ENABLED);
+        }
+        else
+        {
+            numberKeysEnabled = false;
+        }
+        setupFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -115,4 +132,34 @@
         MessengerService.Instance.PostMessage(choiceThreeMessage, MessageMode.Immediate);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// selects a choice when its number key is pressed
+    /// </summary>
+    private void Update()
+    {
+        // a key press that led to this dialog being opened must not answer it too
+        if (!numberKeysEnabled || Time.frameCount == setupFrame)
+        {
+            return;
+        }
+
+        if (IsChoiceKeyDown(ChoiceOne, KeyCode.Alpha1, KeyCode.Keypad1))
+        {
+            OnClickChoiceOne();
+        }
+        else if (IsChoiceKeyDown(ChoiceTwo, KeyCode.Alpha2, KeyCode.Keypad2))
+        {
+            OnClickChoiceTwo();
+        }
+        else if (IsChoiceKeyDown(ChoiceThree, KeyCode.Alpha3, KeyCode.Keypad3))
+        {
+            OnClickChoiceThree();
+        }
+    }
+
+    private bool IsChoiceKeyDown(UIButton choice, KeyCode numberKey, KeyCode keypadKey)
+    {
+        return choice.isEnabled && (Input.GetKeyDown(numberKey) || Input.GetKeyDown(keypadKey));
+    }
 }
